When saving JobCoPrincipal changes fails partway, the database and the data set drift apart. Without a caller's transaction, rows sent before the failing one stay saved, so a job ends up with half its changes. With a caller's transaction, those earlier rows are already marked as unchanged, so after the rollback a retry silently skips them. A save should be all or nothing: if any row fails, nothing from that call remains stored and every row is still pending for a retry. Successful saves, results, logged messages and thrown exceptions should stay as they are.

Both forms of UpdateJobCoPrincipal hand the data set to dsCommand.Update and let the adapter send one command per changed row. Neither sets anything about how rows are accepted, so the adapter works with its default, which is to call AcceptChanges on each row as soon as that row's command succeeds. That is harmless while every row succeeds, and it is the root of the trouble when one does not.

In the form without a transaction, the insert, update and delete commands each carry their own SqlConnection and no transaction. Every stored procedure call therefore stands alone in the database. If the third row throws, the first two are already stored for good, and the caller gets an exception that says nothing about them.

Take three modified rows with IDs A1, A2 and A3, where A2 is refused by the server. Under the present lines A1 is stored and its row turns Unchanged, A2 throws, and A3 is never sent. The database holds one third of what the user asked for. Under the new lines the same input leaves nothing stored, and all three rows are still Modified when the exception reaches the caller.

The form that takes tx and conn has the opposite fault. The database side is safe, because the caller presumably rolls tx back after the exception. The data set is not: A1 was accepted the moment its command ran, so it is Unchanged although the rollback undoes its write. If the caller corrects A2 and saves again, only A2 and A3 are sent, and A1 is lost without any message. The comment there claiming that row changes are not accepted is simply wrong about the adapter. With the new lines all three go out again.

The cure has two halves. The adapter must not accept rows while a transaction is still undecided, and the form without a caller's transaction must open one of its own. With AcceptChangesDuringUpdate switched off, the row states stay as they were during the send, and I accept the rows myself once the whole send has worked. In the first form that point comes after the transaction has gone through, in the second after Update has returned.

One alternative is to have the first form call the second with its own connection and transaction. I decide against it because the second form logs failures and accepts rows itself. The first would log the same failure twice, and the rows would be accepted before the transaction is final. A private method that only prepares the commands and sends, with no logging and no accepting, serves both forms, and each keeps its existing catch block and message.

A single transaction needs a single connection, so three commands with three connections cannot work for the first form. Since every send now assigns a connection to all three commands, the private ones they are created with have no use left, and I create the commands without any. After each send, Connection and Transaction go back to null, so a kept command never holds on to a finished transaction or to somebody else's connection.

A data set without changes deserves care. Today it sends no commands and still returns true, so it must not start to depend on a reachable server. I collect the changed rows first and open the connection only if there is at least one. The adapter is still called in the empty case, because it is the one that complains about a missing table, and that complaint should remain. For the same reason the collecting step tolerates a null data set or an absent table and leaves the exception to the adapter.

I accept exactly the collected rows and do not call AcceptChanges on the table. Accepting the whole table would also end an edit in progress on a row that was never sent, and mark it as saved when it is not. The second form has never done that, so working from the list keeps its successful outcome as it is. The first form goes on to accept the entire data set when there are no errors, just as now.

The second form can also be called with a null tx on an open connection. In that case each command stands on its own, and accepting row by row is the honest record of what is stored. Deferring it would make a retry send rows that already exist. So the adapter keeps accepting as it goes when tx is null, and my own pass afterwards skips rows that are already Unchanged, as well as deleted ones that have become Detached. All or nothing cannot be promised there, because the caller has given nothing to roll back.

The HasErrors branch in the first form stays, with its clearing of the first row from GetErrors and its false result. It runs after the database work is final, so the sent rows have to be accepted before it. Otherwise an error mark on some unrelated row would leave stored rows pending, and the next save would insert them twice. The comment above it needs rewording, since only changes in other tables can remain unaccepted at that point.

For the undo I rely on disposing the transaction in a finally block and do not call Rollback in the catch. Disposing one that never went through rolls it back, and it avoids a second exception covering the first when the connection has already broken. The catch still sees the original exception, logs it and throws it on. A connection that cannot be opened fails in the same try block, before any command is sent, and is logged with the same prefix.

There are limits worth stating. If a caller rolls back tx after the second form has returned true, the rows are already accepted, because this class has no way of learning about that later decision. The first form now holds its locks until the last row is sent, which should be fine for the handful of rows a job probably has. A stored procedure that rolls back on its own, or a caller working inside an ambient transaction, would interact with the new transaction, so both still have to be checked.

Tests should run against a real database, with a batch whose middle row fails. For the first form they should check that no row from the batch is stored, that every row keeps its earlier state, and that a corrected retry stores all of them. For the second form they should roll back after the failure and check that the retry sends the first row again. They should also pin down that a mixed insert, update and delete batch ends with no pending rows, that a data set without changes returns true with no server available, and that a null tx still marks each stored row as accepted.

@@ -1,10 +1,11 @@
 /*
  * Loads and saves JobCoPrincipal rows through SQL Server stored procedures, using one
- * SqlDataAdapter mapped to the JobCoPrincipal table. The five commands are created lazily, each
- * with its own SqlConnection from the configured connection string, and kept in fields for reuse.
- * Loads set one parameter on a kept select command and fill a new typed data set. Updates hand the
- * adapter the insert, update and delete commands, optionally moved onto a caller's connection and
- * transaction for one call. Once disposed, every public data method throws
+ * SqlDataAdapter mapped to the JobCoPrincipal table. The five commands are created lazily and kept
+ * in fields for reuse. The two select commands have their own SqlConnection from the configured
+ * connection string. Loads set one parameter on a kept select command and fill a new typed data
+ * set. Updates put the insert, update and delete commands on one connection and transaction for
+ * one call, either the caller's or one opened here, and accept the rows only after all of them
+ * have been sent. Once disposed, every public data method throws
  * ObjectDisposedException.
  */
 #pragma warning disable 1591
@@ -88,7 +89,8 @@
 		{
 			if(insertCommand ==null)
 			{
-				insertCommand = new SqlCommand("InsertJobCoPrincipal", new SqlConnection(Common.DormeVanConfiguration.ConnectionString));
+				// SendChanges supplies the connection for each call.
+				insertCommand = new SqlCommand("InsertJobCoPrincipal");
 				insertCommand.CommandType = CommandType.StoredProcedure;
 				SqlParameterCollection parms = insertCommand.Parameters;
                 parms.Add(new SqlParameter(JOBCOPRINCIPALID_PARM, SqlDbType.NVarChar, 10));
@@ -109,7 +111,8 @@
 		{
 			if(updateCommand ==null)
 			{
-				updateCommand = new SqlCommand("UpdateJobCoPrincipal", new SqlConnection(Common.DormeVanConfiguration.ConnectionString));
+				// SendChanges supplies the connection for each call.
+				updateCommand = new SqlCommand("UpdateJobCoPrincipal");
 				updateCommand.CommandType = CommandType.StoredProcedure;
 				SqlParameterCollection parms = updateCommand.Parameters;
                 parms.Add(new SqlParameter(JOBCOPRINCIPALID_PARM, SqlDbType.NVarChar, 10));
@@ -130,7 +133,8 @@
 		{
 			if(deleteCommand ==null)
 			{
-				deleteCommand = new SqlCommand("DeleteJobCoPrincipal", new SqlConnection(Common.DormeVanConfiguration.ConnectionString));
+				// SendChanges supplies the connection for each call.
+				deleteCommand = new SqlCommand("DeleteJobCoPrincipal");
 				deleteCommand.CommandType = CommandType.StoredProcedure;
 				SqlParameterCollection parms = deleteCommand.Parameters;
 				parms.Add(new SqlParameter(JOBCOPRINCIPALID_PARM, SqlDbType.NVarChar, 20));
@@ -211,19 +215,22 @@
 				throw new ObjectDisposedException(this.GetType().FullName);
 			}
 			
-			// Prepare the Data dapter
-			dsCommand.InsertCommand = GetInsertCommand(); 
-			// The adapter chooses among the three commands per row state: Added uses insert,
-			// Modified uses update, Deleted uses delete. Unchanged rows send nothing.
-			dsCommand.UpdateCommand = GetUpdateCommand();
-			dsCommand.DeleteCommand = GetDeleteCommand();
-			
-			// Call the wrapper for performing the update function on the data source
+			DataRow[] changedRows = GetChangedRows(jobcoprincipalData);
+			// All rows go through one connection and one transaction, so they are stored together
+			// or not at all.
+			SqlConnection conn = new SqlConnection(Common.DormeVanConfiguration.ConnectionString);
+			SqlTransaction tx = null;
 			try 
 			{
-                // A data set with no changes sends no commands and still ends in AcceptChanges and
-                // true.
-                dsCommand.Update(jobcoprincipalData, "JobCoPrincipal");
+                // A data set with no changes opens no connection, sends no commands and still ends
+                // in AcceptChanges and true.
+                if(changedRows.Length > 0)
+                {
+                    conn.Open();
+                    tx = conn.BeginTransaction();
+                }
+                SendChanges(jobcoprincipalData, tx, conn);
+                if(tx != null) tx.Commit();
 			}							
 			catch(Exception exp) 
 			{	
@@ -231,9 +238,17 @@
 				Common.EventLogHelper.LogFailureAudit(msg);
 				throw exp;
 			}
+			finally
+			{
+				// Disposing a transaction that did not go through rolls it back.
+				if(tx != null) tx.Dispose();
+				conn.Dispose();
+			}
 			
-			// Reached only when Update did not throw. If a row has errors, just the first row from
-			// GetErrors is cleared, pending changes stay unaccepted, and false is returned.
+			// Reached only when the rows are stored for good, so they must not be sent again.
+			AcceptRows(changedRows);
+			// If a row has errors, just the first row from GetErrors is cleared, changes in other
+			// tables stay unaccepted, and false is returned.
 			if ( jobcoprincipalData.HasErrors )
 			{
 				jobcoprincipalData.Tables["JobCoPrincipal"].GetErrors()[0].ClearErrors();
@@ -262,28 +277,13 @@
 				throw new ObjectDisposedException(this.GetType().FullName);
 			}
 			
-			// Prepare the Data dapter
-			dsCommand.InsertCommand = GetInsertCommand(); 
-            // The cached commands are moved onto the caller's connection and transaction for this
-            // call, and their own connections are restored afterwards.
-            SqlConnection insertConn = dsCommand.InsertCommand.Connection;
-            dsCommand.InsertCommand.Connection = conn;
-			dsCommand.UpdateCommand = GetUpdateCommand();
-            SqlConnection updateConn = dsCommand.UpdateCommand.Connection;
-            dsCommand.UpdateCommand.Connection = conn;
-			dsCommand.DeleteCommand = GetDeleteCommand();
-            SqlConnection deleteConn = dsCommand.DeleteCommand.Connection;
-            dsCommand.DeleteCommand.Connection = conn;
-            // tx must belong to conn, and conn must already be open, since the adapter opens only
-            // closed connections and an open transaction needs an open one.
-            dsCommand.InsertCommand.Transaction = tx;
-            dsCommand.UpdateCommand.Transaction = tx;
-            dsCommand.DeleteCommand.Transaction = tx;
-			// Call the wrapper for performing the update function on the data source
+			DataRow[] changedRows = GetChangedRows(jobcoprincipalData);
 			try 
 			{
-                // Every changed row is sent through the caller's connection inside tx.
-                dsCommand.Update(jobcoprincipalData, "JobCoPrincipal");
+                // Every changed row is sent through the caller's connection inside tx. tx must
+                // belong to conn, and conn must already be open, since an open transaction needs
+                // an open connection.
+                SendChanges(jobcoprincipalData, tx, conn);
 			}							
 			catch(Exception exp) 
 			{	
@@ -291,20 +291,72 @@
 				Common.EventLogHelper.LogFailureAudit(msg);
 				throw exp;
 			}
+			// Reached only when every row was sent. After a failure inside tx all rows are still
+			// pending, which matches the caller's rollback. A rollback made after this method has
+			// returned is not reflected in the row states.
+			AcceptRows(changedRows);
+			// Errors are not inspected. The result is true whenever the send did not throw.
+			return true;
+		}
+		/// <summary>
+		/// Returns the JobCoPrincipal rows the adapter is going to send. A missing data set or
+		/// table gives an empty array, since the adapter reports those itself.
+		/// </summary>
+		private static DataRow[] GetChangedRows(DataSet jobcoprincipalData)
+		{
+			DataTable table = (jobcoprincipalData == null) ? null : jobcoprincipalData.Tables["JobCoPrincipal"];
+			if(table == null)
+			{
+				return new DataRow[0];
+			}
+			return table.Select(null, null,
+				DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted);
+		}
+		/// <summary>
+		/// Accepts the rows that were sent. Rows the adapter has accepted itself are Unchanged, or
+		/// Detached if they were deleted, and are skipped.
+		/// </summary>
+		private static void AcceptRows(DataRow[] rows)
+		{
+			foreach(DataRow row in rows)
+			{
+				if(row.RowState != DataRowState.Unchanged && row.RowState != DataRowState.Detached)
+				{
+					row.AcceptChanges();
+				}
+			}
+		}
+		/// <summary>
+		/// Sends every changed row through the given connection and transaction. Inside a
+		/// transaction the row states are left alone for the caller to accept.
+		/// </summary>
+		private void SendChanges(DataSet jobcoprincipalData, SqlTransaction tx, SqlConnection conn)
+		{
+			// The adapter chooses among the three commands per row state: Added uses insert,
+			// Modified uses update, Deleted uses delete. Unchanged rows send nothing.
+			dsCommand.InsertCommand = GetInsertCommand();
+			dsCommand.UpdateCommand = GetUpdateCommand();
+			dsCommand.DeleteCommand = GetDeleteCommand();
+			// Without a transaction each row is final once sent, so the adapter accepts it at once.
+			dsCommand.AcceptChangesDuringUpdate = (tx == null);
+			try
+			{
+				SetWriteConnection(conn, tx);
+				dsCommand.Update(jobcoprincipalData, "JobCoPrincipal");
+			}
 			finally
 			{
-				// Runs whether Update succeeded or threw, returning each command to its own
-				// connection with no transaction for later calls.
-				dsCommand.InsertCommand.Transaction = null;
-				dsCommand.InsertCommand.Connection = insertConn;
-				dsCommand.UpdateCommand.Transaction = null;
-				dsCommand.UpdateCommand.Connection = updateConn;
-				dsCommand.DeleteCommand.Transaction = null;
-				dsCommand.DeleteCommand.Connection = deleteConn;
-			}
-			// Row changes are not accepted here and errors are not inspected. The result is true
-			// whenever Update did not throw.
-			return true;
+				// The kept commands hold no connection or transaction between calls.
+				SetWriteConnection(null, null);
+			}
+		}
+		private void SetWriteConnection(SqlConnection conn, SqlTransaction tx)
+		{
+			foreach(SqlCommand command in new SqlCommand[] { insertCommand, updateCommand, deleteCommand })
+			{
+				command.Connection = conn;
+				command.Transaction = tx;
+			}
 		}
 		/// <summary>
 		/// Null after Dispose. The public methods test this field first.
